The ending stage is put together in one very long method. The cutscene, the city shot, the credits, the desktop afterwards and the sounds follow each other with only comments between them, and most lines repeat the same node-and-component boilerplate and long parent paths. That makes it hard to find one step, or to see which parent an object lands under.

Please restructure it so each step of the ending can be read and changed on its own, with the repetition gone. The stage that gets built must stay exactly the same: same objects, names, parents, order, active states and fields.

The stage is built top to bottom in a single body. After the dialogue starter, the desktop camera and the background colour are set, the code makes the EndingSequence node, then the talk camera, the vortex, the school, the city with its timeline, the text background, the credits, the final shot, the desktop objects and finally the sounds. The only thing that separates those steps is a comment such as "The credits and the scenes behind them." Every local stays in scope to the end, so nothing stops a later step from leaning on an earlier one.

The second source of noise is repetition. A sprite renderer is made by writing Ui.Node with typeof(SpriteRenderer) and then GetComponent with the same type again; _person1, _person2, _textBackground, whiteFlash and shine all do it, and so do the credits camera, the credits RectTransform and two particle systems. The type appears twice in each, and a mismatch between the two would still compile and probably only show as a missing component at run time.

The third is the parent argument. Objects in the city spell out functions.cityScene.transform each time, and those behind the credits spell out functions.creditsScene.transform. In a wall of such lines it is easy to pass the wrong parent, and the wrong parent matters here: most groups are created through Hidden, so an object under the wrong one would appear at the wrong moment or not at all.

I want one method per step: Cutscene, City, Credits, Desktop and Sounds. Build keeps the shared setup, creates EndingSequence, assigns endingSequenceRoot and calls the steps. Each step receives the component and the transform it builds under, so the parent is fixed by the parameter. City is worth its own method because it holds the most pieces: two virtual cameras, two people, the CT animation and the timeline whose stopped event calls OnCityDestroyed.

I consider splitting into separate classes, or describing the tree in a table of names and types. Both are heavier than the need. The objects differ in small ways, one gets a material, some are deactivated on their own, one carries an event handler, and a table would need an escape hatch for each. Private methods in the same class keep the plain style and need no new types.

For the repeated pair I add a small generic helper, Part, which creates a node with one component and returns that component. It passes typeof(T) to Ui.Node and then calls GetComponent<T>, exactly as the written-out lines do. The type is then named once, and the constraint to Component keeps it to things a node can hold.

I deliberately do not route the Cinemachine cameras through Part. They are made with Ui.Node followed by AddComponent, so the component arrives after the node has its parent. A type handed to Ui.Node is probably added while the object is being constructed, possibly before it is parented, and under an inactive parent that could change when the component wakes. Whether it really differs depends on how Ui.Node works, and I would rather keep both forms than find out by changing behaviour. The talk camera takes two component types, so it stays written out too.

Creation order needs the most care. If Ui.Node appends each new child, as is usual, the order of calls decides the order of siblings. Under EndingSequence it is today LumiTalksToPeopleCamera, LumiTalksToResidents, Vortex, School, City, TextBackground, CreditsCamera, CreditsUI, CreditsScene, FinalShot. TextBackground comes after everything inside the city, so Cutscene calls City first and creates TextBackground once it returns. Credits runs next and yields the remaining four in the same sequence.

Take _person1 as a concrete case. At present its line passes "Person1" and functions.cityScene.transform with typeof(SpriteRenderer), and stores the renderer it fetches. Afterwards the call is Part<SpriteRenderer>("Person1", city), where city is the transform of the node just assigned to cityScene. Ui.Node gets the same name, the same parent and the same single type, so the field ends up with a SpriteRenderer on EndingSequence/City/Person1 in both versions.

WhiteFlash works the same way one level along. Today it is parented to functions.creditsScene.transform; afterwards it is parented to a local, scenes, taken from that same field right after CreditsScene is created. It still lands at EndingSequence/CreditsScene/WhiteFlash, after StaticToBlack and before ReverseLandscape. CreditsHider and its neighbours get a similar local for the UI transform, so those lines shrink without changing where anything goes.

The active states do not move either. Hidden still makes the shots and groups it makes today, and the credits camera is still deactivated separately right after it is created, so activating the sequence root does not turn it on. Shine is still switched off by its own SetActive call inside Desktop. The timeline handler still captures the component, now as the City parameter instead of a local, and it is the same object, so OnCityDestroyed is called on the same instance.

From the outside only two things matter: the boot code registers the stage with EndingStageScene.Name and EndingStageScene.Build, so both names and the signature of Build have to stay as they are. Everything new is private to the class. The header comment describes Build as creating all the trees itself, so I reword it to say that the cutscene, credits, desktop and sounds are handed to a method each.

The sounds are the simplest step: from the bare NoInternetConnection clip onwards the lines can stay untouched, because they use only functions and root, and both become parameters of the same names. The same holds for most of the desktop step, where only Shine and LumiDisappears switch to the helper. Keeping the parameter names equal to the old locals keeps the risk of a slip low.

A test should build the stage and compare the hierarchy, not the code shape. I would pin down the ten children of EndingSequence in the order above, the children of City starting with CityZoomIn, CityFull, Person1 and Person2, and the active flags of CreditsCamera, Shine and the hidden groups. It should also check that _person1, whiteFlash, finalShotSupernova and _creditsScrollable are set and sit on the nodes of the expected names, and that stopping the timeline still reaches OnCityDestroyed. That would catch a misplaced parent or a swapped call, which are the realistic mistakes in this kind of restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds the ending stage in code. Build creates the EndingScene component under a stage root and
- * a dialogue starter, then the cutscene tree, the credits tree and the post-credits desktop
- * objects, storing each in a field of that component. The roots of the cutscene and credits groups
+ * a dialogue starter, then hands the cutscene, the credits, the desktop afterwards and the sounds
+ * to one method each; these store what the component needs in its fields. The roots of the
+ * cutscene and credits groups
  * are made inactive through Hidden, so they show only when the component activates them. The one
  * link built here between steps is the city timeline's stopped event, which calls OnCityDestroyed.
  * Sounds, music and the black outfit animations come from Desktop4Scene's helpers, and the dog
@@ -37,28 +38,44 @@
             functions._desktopCamera = desktopCamera;
             functions.backgroundColor = Color.black;
 
-            // The cutscene: its own camera, and the shots it switches between.
+            // The steps in the order they play. The cutscene and the credits share the sequence root.
             var sequence = Hidden("EndingSequence", root);
             functions.endingSequenceRoot = sequence;
-            var talkCamera = Ui.Node("LumiTalksToPeopleCamera", sequence.transform, typeof(Camera),
+            Cutscene(functions, sequence.transform);
+            Credits(functions, sequence.transform);
+            Desktop(functions, root);
+            Sounds(functions, root);
+        }
+
+        /// <summary>The cutscene: its own camera, and the shots it switches between.</summary>
+        static void Cutscene(EndingScene functions, Transform sequence)
+        {
+            var talkCamera = Ui.Node("LumiTalksToPeopleCamera", sequence, typeof(Camera),
                 typeof(UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera)).GetComponent<Camera>();
             // Camera.main looks only at enabled cameras tagged MainCamera, so this camera can
             // become Camera.main only while the sequence is active.
             talkCamera.tag = "MainCamera";
             functions._lumiTalksToPeopleCamera = talkCamera;
-            functions.lumiTalksToResidentsShot = Hidden("LumiTalksToResidents", sequence.transform);
-            functions.vortexScene = Hidden("Vortex", sequence.transform);
+            functions.lumiTalksToResidentsShot = Hidden("LumiTalksToResidents", sequence);
+            functions.vortexScene = Hidden("Vortex", sequence);
             Laifu(functions.vortexScene.transform);
-            functions.schoolScene = Hidden("School", sequence.transform);
+            functions.schoolScene = Hidden("School", sequence);
             functions._schoolVirtualCamera = Ui.Node("SchoolCamera", functions.schoolScene.transform).AddComponent<CinemachineVirtualCamera>();
-            functions.cityScene = Hidden("City", sequence.transform);
-            functions._cityZoominCamera = Ui.Node("CityZoomIn", functions.cityScene.transform).AddComponent<CinemachineVirtualCamera>();
-            functions._cityFullCamera = Ui.Node("CityFull", functions.cityScene.transform).AddComponent<CinemachineVirtualCamera>();
-            functions._person1 = Ui.Node("Person1", functions.cityScene.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            functions._person2 = Ui.Node("Person2", functions.cityScene.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            functions.cityScene = Hidden("City", sequence);
+            City(functions, functions.cityScene.transform);
+            functions._textBackground = Part<SpriteRenderer>("TextBackground", sequence);
+        }
+
+        /// <summary>The city: its two cameras, the people in it, and the timeline that ends with its destruction.</summary>
+        static void City(EndingScene functions, Transform city)
+        {
+            functions._cityZoominCamera = Ui.Node("CityZoomIn", city).AddComponent<CinemachineVirtualCamera>();
+            functions._cityFullCamera = Ui.Node("CityFull", city).AddComponent<CinemachineVirtualCamera>();
+            functions._person1 = Part<SpriteRenderer>("Person1", city);
+            functions._person2 = Part<SpriteRenderer>("Person2", city);
             // The CT controller holds only the idle and laugh states.
-            functions._ctAnimationSystem = Animated("CT", functions.cityScene.transform, "idle", "laugh");
-            var timeline = Ui.Node("LumiTalksToPeopleTimeline", functions.cityScene.transform, typeof(Animator)).AddComponent<PlayableDirector>();
+            functions._ctAnimationSystem = Animated("CT", city, "idle", "laugh");
+            var timeline = Ui.Node("LumiTalksToPeopleTimeline", city, typeof(Animator)).AddComponent<PlayableDirector>();
             // Disabling both the Animator and the director keeps the timeline from running while
             // the stage loads, until something enables it.
             timeline.GetComponent<Animator>().enabled = false;
@@ -69,49 +86,60 @@
             // calling Stop before the end also calls OnCityDestroyed.
             timeline.stopped += _ => functions.OnCityDestroyed();
             functions._lumiTalksToPeopleTimeline = timeline;
-            functions._textBackground = Ui.Node("TextBackground", sequence.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-
-            // The credits and the scenes behind them.
-            functions.creditsCamera = Ui.Node("CreditsCamera", sequence.transform, typeof(Camera)).GetComponent<Camera>();
+        }
+
+        /// <summary>The credits, the scenes behind them, and the final shot with its stars.</summary>
+        static void Credits(EndingScene functions, Transform sequence)
+        {
+            functions.creditsCamera = Part<Camera>("CreditsCamera", sequence);
             // The credits camera is deactivated on its own, so it stays off when the sequence root
             // is activated.
             functions.creditsCamera.gameObject.SetActive(false);
-            functions.creditsUI = Hidden("CreditsUI", sequence.transform);
-            functions._creditsScrollable = Ui.Node("Credits", functions.creditsUI.transform, typeof(RectTransform)).GetComponent<RectTransform>();
-            functions._creditsHider = Ui.Image("CreditsHider", functions.creditsUI.transform);
-            functions._creditsWhiteHider = Ui.Image("CreditsWhiteHider", functions.creditsUI.transform);
-            functions._thankYouText = Ui.Text("ThankYou", functions.creditsUI.transform);
-            functions.creditsScene = Hidden("CreditsScene", sequence.transform);
-            functions.schoolBeingDestroyed = Hidden("SchoolBeingDestroyed", functions.creditsScene.transform);
-            functions.vortexBeingDestroyed = Hidden("VortexBeingDestroyed", functions.creditsScene.transform);
+            functions.creditsUI = Hidden("CreditsUI", sequence);
+            Transform ui = functions.creditsUI.transform;
+            functions._creditsScrollable = Part<RectTransform>("Credits", ui);
+            functions._creditsHider = Ui.Image("CreditsHider", ui);
+            functions._creditsWhiteHider = Ui.Image("CreditsWhiteHider", ui);
+            functions._thankYouText = Ui.Text("ThankYou", ui);
+            functions.creditsScene = Hidden("CreditsScene", sequence);
+            Transform scenes = functions.creditsScene.transform;
+            functions.schoolBeingDestroyed = Hidden("SchoolBeingDestroyed", scenes);
+            functions.vortexBeingDestroyed = Hidden("VortexBeingDestroyed", scenes);
             functions.vortexVcam = Ui.Node("VortexCamera", functions.vortexBeingDestroyed.transform).AddComponent<CinemachineVirtualCamera>();
-            functions.staticToBlack = Hidden("StaticToBlack", functions.creditsScene.transform);
+            functions.staticToBlack = Hidden("StaticToBlack", scenes);
             // The static particles are not kept in a field, so they can be reached only through
             // the staticToBlack node.
             Ui.Node("Static", functions.staticToBlack.transform, typeof(ParticleSystem));
-            functions.whiteFlash = Ui.Node("WhiteFlash", functions.creditsScene.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            functions.reverseLandscape = Hidden("ReverseLandscape", functions.creditsScene.transform);
-            functions.disigmaMountains = Hidden("DisigmaMountains", functions.creditsScene.transform);
-            functions.rainbowVolcanos = Hidden("RainbowVolcanos", functions.creditsScene.transform);
-            functions.finalShot = Hidden("FinalShot", sequence.transform);
-            functions.finalShotSupernova = Ui.Node("Supernova", functions.finalShot.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            functions.whiteFlash = Part<SpriteRenderer>("WhiteFlash", scenes);
+            functions.reverseLandscape = Hidden("ReverseLandscape", scenes);
+            functions.disigmaMountains = Hidden("DisigmaMountains", scenes);
+            functions.rainbowVolcanos = Hidden("RainbowVolcanos", scenes);
+            functions.finalShot = Hidden("FinalShot", sequence);
+            functions.finalShotSupernova = Part<ParticleSystem>("Supernova", functions.finalShot.transform);
             // The three stars, Star0 to Star2, each carry a MonoEvent and are assigned to no
             // field, so they too can be found only under finalShot.
             for (int i = 0; i < 3; i++) Ui.Node("Star" + i, functions.finalShot.transform).AddComponent<MonoEvent>();
-
-            // The desktop afterwards.
+        }
+
+        /// <summary>The desktop afterwards: the black outfit, Lumi's disappearance, the reset effect and the dog.</summary>
+        static void Desktop(EndingScene functions, Transform root)
+        {
             functions.blackLumiAnimationReferences = Desktop4Scene.BlackLumi();
-            functions.shine = Ui.Node("Shine", root, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            functions.shine = Part<SpriteRenderer>("Shine", root);
             functions.shine.sharedMaterial = new Material(Shader.Find("Shine"));
             functions.shine.gameObject.SetActive(false);
-            functions._lumiDisappearsParticleSystem = Ui.Node("LumiDisappears", root, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            functions._lumiDisappearsParticleSystem = Part<ParticleSystem>("LumiDisappears", root);
             // The reset parent and the static both start hidden, and the reset mask comes from
             // IdleChapterScene's effect builder.
             functions._resetEffectParent = Hidden("ResetEffect", root);
             functions._resetMaskPrefab = IdleChapterScene.Effect("ResetMask");
             functions._resetStatic = Hidden("ResetStatic", root);
             functions.Set("dogPrefab", DogPrefab.Create());
-
+        }
+
+        /// <summary>The sounds and music of the whole stage.</summary>
+        static void Sounds(EndingScene functions, Transform root)
+        {
             // This one is a bare clip, unlike the sound fields below, which get command nodes from
             // Desktop4Scene.Sound.
             functions.noInternetConnectionSFX = Clips.Silent("NoInternetConnection", 1f);
@@ -168,5 +196,15 @@
             node.SetActive(false);
             return node;
         }
+
+        /// <summary>
+        /// Creates a node that carries one component and returns that component. The type is handed
+        /// to Ui.Node. The virtual cameras do not come through here: they are added to their node
+        /// once it has its parent.
+        /// </summary>
+        static T Part<T>(string name, Transform parent) where T : Component
+        {
+            return Ui.Node(name, parent, typeof(T)).GetComponent<T>();
+        }
     }
 }
